The constructor of the welcome page's board control reads the board's short label and its long label with two copies of the same guarded read. Each copy logs a failure the same way, and they differ only in the property read and the text used in its place. Anyone changing how a failed label read is handled has to change both copies and keep them in step. Have that handling stated once, so the constructor says only which label it wants and what replaces it. Displayed text, tooltip and logged errors must stay as they are.

The constructor needs two strings from the device API, Board_Label_Short and Board_Label_Long, and either read may throw. Today each read has its own declaration without a value, its own try, and its own catch that calls SimpleFileLog.Log_Error with the exception and GQ.ZZ(9751). The only real differences are the property being read and the replacement: the short label falls back to the part ID text concatenated with GQ.ZZ(9822), the long one to an empty string. Some twenty lines carry two facts each about two labels, and the shared policy of logging and then substituting is written out twice.

The cause is simply that the policy has no place of its own. I want one private method, Read_Board_Label, that takes the read and the fallback, and two calls that give those two facts. The method touches no instance state, so it can be static, and it sits right after the constructor that uses it. Func needs no new import, because the Exception type already used in these catches lives in the same System namespace.

Both arguments have to be delegates. The read must be one, since evaluating api.Board_Label_Short as an ordinary argument would throw before the method is entered and its catch would never see it. The fallback is less obvious: a plain string would do for the long label, but the short label's replacement reads api.Part_ID_Or_Fallback. Today that happens only inside the catch, after the error is logged. Passing a finished string would read the part ID on every construction, including healthy ones, and would do so before the label read. A delegate keeps both the condition and the order.

I also consider a method that returns null on failure, with the caller applying the null-coalescing operator. It is shorter, but it blurs two cases. If Board_Label_Short returns null without throwing, the present code passes that null on to the text block; the shorter form would quietly swap in the part ID label. A refactor should not decide that question, so the fallback stays tied to the exception alone.

For example, take a board whose short label is "Board A" and whose long label is "Board A rev 2". Both now and afterwards the text is "Board A" and the tooltip is "Board A rev 2", with nothing logged. If the long label is also "Board A", the tooltip condition finds the two equal and sets null, again in both forms.

Now let Board_Label_Long throw while the short label is "Board A". The present lines log the exception and set board_id_long to "", which the tooltip condition turns into null. With the new lines the read throws inside Read_Board_Label, the same Log_Error call runs, the fallback returns "", and the tooltip is null as before. If Board_Label_Short throws instead, the exception is logged first and then the part ID text is built with GQ.ZZ(9822). Should building that text throw as well, the second exception still leaves the constructor, because the fallback runs inside the catch and outside the try.

Nothing else has to move. The constructor's signature is untouched, and the welcome page that creates this control with a wizard and an API object gets the same result. The comment above the tooltip assignment, which says a failed long label is empty, remains true. One thing still has to be checked: if Log_Error records the name of the calling member, the entry will name the new method rather than the constructor. The arguments passed to it are identical, so the exception and text are probably all that matters.

A test should use an API stub whose label properties can be made to throw independently. It should pin down the short text and the tooltip for both reads succeeding, for equal labels, and for each read failing alone. It is also worth asserting that one error is logged per failed read, and that a null short label does not trigger the part ID fallback.

@@ -46,18 +46,10 @@
 
             _wizard = wizard;
             _api = api;
-            string board_id_short;
-            try
-            {
-                // Reading the short label can throw, so the error is logged and a label built from
-                // the fallback part ID is used instead.
-                board_id_short = api.Board_Label_Short;
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLog.Log_Error(ex, GQ.ZZ(9751));
-                board_id_short = api.Part_ID_Or_Fallback.ToString() + GQ.ZZ(9822);
-            }
+            // If the short label can't be read, a label built from the fallback part ID is used.
+            string board_id_short = Read_Board_Label(
+                () => api.Board_Label_Short,
+                () => api.Part_ID_Or_Fallback.ToString() + GQ.ZZ(9822));
             // Programming boards let the label span two grid columns and give the first button a
             // burn caption.
             if (api.Is_Programming_Board) {
@@ -66,16 +58,7 @@
             }
             this.TextBlock_EVB_Board_Text.Text = board_id_short;
 
-            string board_id_long;
-            try
-            {
-                board_id_long = api.Board_Label_Long;
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLog.Log_Error(ex, GQ.ZZ(9751));
-                board_id_long = "";
-            }
+            string board_id_long = Read_Board_Label(() => api.Board_Label_Long, () => "");
             // The tooltip is cleared when the long label failed (empty) or just repeats the short
             // one, so it only appears when it adds detail.
             TextBlock_EVB_Board_Text.ToolTip = (board_id_long == "" || board_id_long == board_id_short) ? null : board_id_long;
@@ -106,6 +89,25 @@
                 this.Button_EVB2.IsEnabled = true;
             }
             this.Button_EVB2.ToolTip = GQ.ZZ(10760);//Engineering GUI
+        }
+
+        /// <summary>
+        /// Reads one of the board's labels. Reading can throw, in which case the error is logged
+        /// and the fallback is used instead.
+        /// </summary>
+        /// <param name="read">Reads the label from the device API.</param>
+        /// <param name="fallback">Builds the replacement; called only after a failed read.</param>
+        static string Read_Board_Label(Func<string> read, Func<string> fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLog.Log_Error(ex, GQ.ZZ(9751));
+                return fallback();
+            }
         }
 
         async void Button_EVB1_Click(object sender, RoutedEventArgs e)
